Answering in the picture round gives the wrong result when several answer buttons register in the same frame. If a player presses A and B together, the round scores the first button but shows that player's number under the last one. The controller also rumbles and "Chosen" plays once per button. Worse, pressing A, B and X at once always earns the points, because every button is checked.

Each player should lock in exactly one answer per press: the first of A, B and X, in that order. The score, the drawn number and the feedback must all follow that single choice. The per-player input code is four near-copies, and it should be rewritten so all players go through one shared path. The shared keyboard and controller behaviour must otherwise stay as it is.

HandleInput takes answers during the playing state. Inside it, each joined player who has not yet chosen gets an outer guard of the form `GameManager.data.playerN != null && !pNChosen`. Under that guard sit three independent `if` blocks, one each for A, B and X. Each block checks the keyboard key or that player's controller button. If it fires, the block rumbles the player's VibrationTimer, plays "Chosen", writes the choice field, sets the chosen flag and, when the choice equals correctAnswer, calls AddScore on the "Living Room" screen.

The flaw is that the three blocks are siblings, not an else-chain. Once the outer guard passes for a frame, setting p1Chosen inside the A block does not stop the B and X blocks from being evaluated in that same frame. The guard only takes effect from the next frame. Every button that reports a press in that one frame runs its whole block.

Take the Daniel picture, where correctAnswer is 0, and player 1 pressing A and B together. The A block sets player1Choice to 0 and calls AddScore(0, 2). The B block then rumbles again, plays "Chosen" again and sets player1Choice to 1, without scoring, since 0 is not 1. The player gets the two points, yet DrawChoices later draws their "1" at x 564 under the middle answer. The screen then suggests the points were given for a wrong answer.

The exploit case is worse. Take Jonah, where correctAnswer is 2, and a player who mashes A, B and X in one frame. The A block sets the choice to 0, with no score. The B block sets it to 1, with no score. The X block sets it to 2 and calls AddScore. Because every button is checked and exactly one of them always matches, pressing all three at once always earns the score, whatever the picture. The player hears three "Chosen" sounds and their number lands under X.

The fix is to make the three checks an else-chain, so one press produces one choice. A fixed priority of A, then B, then X is simplest to reason about, because it matches the 0, 1, 2 numbering that correctAnswer and the highlight positions already use. Once the button is picked, the rumble, the sound, the stored choice, the flag and the score are applied exactly once from that value. Under the new rule the Daniel example gives player1Choice 0, one rumble, one sound, +2, and a "1" drawn at x 226. The Jonah mash gives choice 0 with no score.

I could insert `else` keywords into all twelve existing blocks and leave the duplication alone. That keeps four hand-copied bodies that differ only in vibN, playerN.Index, the choice field, the flag and the score slot. Those bodies can already drift apart one typo at a time, and the bug I am fixing was copied into all four of them. Instead, I am rewriting the player handling into one method that takes the slot number, the player's VibrationTimer, and the choice field and chosen flag by `ref`. Each player's guard then becomes a single call.

I am not converting the per-player fields into arrays. That would reach into CheckIfAllChosen, HandleMotors, the constructor and DrawChoices for no behavioural gain in this task. Passing the existing fields by `ref` lets the shared method write the same fields DrawChoices and CheckIfAllChosen already read, so those methods need no change.

The controller index is the awkward part, because the players are separate GameManager.player1 to player4 members. I would rather not name the type of `.Index` in a new signature. So a small helper takes the slot, a Keys value and a Buttons value. It checks `GameManager.input.KeyPressed(key)` first. Then it switches on the slot to call `ButtonPressed` with the matching `GameManager.playerN.Index`, the same calls the current code makes. A slot outside 0 to 3 returns false, which no caller hits, since the four calls pass literal 0 to 3.

The keyboard keeps its current meaning. Today a keyboard A press is seen by every player's block, so it answers for every joined player who has not chosen yet. The helper still checks the key for each slot, so that carries over unchanged, and I say so in its summary. Whether the keyboard should belong to player 1 alone is a separate question I am not taking on here.

What stays the same: the outer guards and their order. Players without a data slot are still skipped, and a player who has already chosen is still ignored. The score is still added at the moment of the press with the same slot mapping (0 to 3) and the same amount of 2. The rumble parameters, 1f, 1f and 0.5 seconds, are unchanged, and "Chosen" still plays. A frame with no answer button pressed leaves the choice and flag untouched, so the player can still answer on a later frame. The surrounding `currState == GameState.playing` check and the comment explaining the skip rule sit outside the rewritten region and remain accurate.

Comments need mending in two places. The old "Same pattern as player 1…" note no longer describes anything once every player goes through the shared method, so it goes. The comment about the score being added at the press moves into the shared method, since it is still true there. I am also extending the file's header comment, where it describes HandleInput, to say that the first of A, B and X wins when several are pressed together. That is now part of the round's rules.

Callers see no change in shape. LivingRoomScreen still constructs the screen with a ScreenManager, and CheckIfAllChosen keeps its name and public signature. The only observable difference is the multi-button frame: one sound and one rumble instead of up to three, and a drawn number that matches the scoring. Mashing all three buttons no longer guarantees points.

A test should pin down a few frames. A and B pressed together with correctAnswer 0 should give choice 0, AddScore called once, and "Chosen" played once. A, B and X pressed together with correctAnswer 2 should give choice 0 and no score. A lone X press with correctAnswer 2 should still give choice 2 and one AddScore with slot set to the player's index. A keyboard key with two joined players should lock both in on that frame. A second press after a player has chosen should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a picture quiz round for up to four players. SwappedHandler picks one of six images at
  * random and records which of three answers is right for it (0, 1 or 2, chosen with A, B or X).
- * HandleInput takes one choice per joined player while the round is playing and adds to that
- * player's score on the "Living Room" screen as soon as a matching choice is made. Update then
+ * HandleInput takes one choice per joined player while the round is playing (the first of A, B
+ * and X, in that order, when several are pressed in the same frame) and adds to that player's
+ * score on the "Living Room" screen as soon as a matching choice is made. Update then
  * steps a three-stage state machine. Playing ends when every joined player has chosen or the
  * 30-second timer runs out, which reveals the choices; after 3 seconds the correct answer is
  * highlighted, and 5 seconds later control goes back to "Living Room". Draw needs SwappedHandler
@@ -167,148 +168,70 @@
             {
                 // Players without a data slot are skipped, and so is a player who has already
                 // chosen, so later presses cannot change the answer or add score again.
+                // Slot 0 is player 1 and players 2 to 4 use slots 1 to 3, both for the controller
+                // and for the score on the "Living Room" screen.
                 if (GameManager.data.player1 != null && !p1Chosen)
-                {
-                    if (GameManager.input.KeyPressed(Keys.A) ||
-                        GameManager.input.ButtonPressed(GameManager.player1.Index, Buttons.A))
-                    {
-                        vib1.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player1Choice = 0;
-                        p1Chosen = true;
-                        // The score is added at the moment of the press, not at the reveal; slot 0
-                        // is player 1, and players 2 to 4 use slots 1 to 3 below.
-                        if (correctAnswer == player1Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(0, 2);
-                    }
-                    if (GameManager.input.KeyPressed(Keys.B) ||
-                        GameManager.input.ButtonPressed(GameManager.player1.Index, Buttons.B))
-                    {
-                        vib1.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player1Choice = 1;
-                        p1Chosen = true;
-                        if (correctAnswer == player1Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(0, 2);
-                    }
-                    if (GameManager.input.KeyPressed(Keys.X) ||
-                        GameManager.input.ButtonPressed(GameManager.player1.Index, Buttons.X))
-                    {
-                        vib1.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player1Choice = 2;
-                        p1Chosen = true;
-                        if (correctAnswer == player1Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(0, 2);
-                    }
-                }
-
-                // Same pattern as player 1, with vib2, player 2's controller index and score slot
-                // 1; players 3 and 4 follow it with slots 2 and 3.
+                    TakeChoice(0, vib1, ref player1Choice, ref p1Chosen);
+
                 if (GameManager.data.player2 != null && !p2Chosen)
-                {
-                    if (GameManager.input.KeyPressed(Keys.A) ||
-                        GameManager.input.ButtonPressed(GameManager.player2.Index, Buttons.A))
-                    {
-                        vib2.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player2Choice = 0;
-                        p2Chosen = true;
-                        if (correctAnswer == player2Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(1, 2);
-                    }
-                    if (GameManager.input.KeyPressed(Keys.B) ||
-                        GameManager.input.ButtonPressed(GameManager.player2.Index, Buttons.B))
-                    {
-                        vib2.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player2Choice = 1;
-                        p2Chosen = true;
-                        if (correctAnswer == player2Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(1, 2);
-                    }
-                    if (GameManager.input.KeyPressed(Keys.X) ||
-                        GameManager.input.ButtonPressed(GameManager.player2.Index, Buttons.X))
-                    {
-                        vib2.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player2Choice = 2;
-                        p2Chosen = true;
-                        if (correctAnswer == player2Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(1, 2);
-                    }
-                }
+                    TakeChoice(1, vib2, ref player2Choice, ref p2Chosen);
 
                 if (GameManager.data.player3 != null && !p3Chosen)
-                {
-                    if (GameManager.input.KeyPressed(Keys.A) ||
-                        GameManager.input.ButtonPressed(GameManager.player3.Index, Buttons.A))
-                    {
-                        vib3.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player3Choice = 0;
-                        p3Chosen = true;
-                        if (correctAnswer == player3Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(2, 2);
-                    }
-                    if (GameManager.input.KeyPressed(Keys.B) ||
-                        GameManager.input.ButtonPressed(GameManager.player3.Index, Buttons.B))
-                    {
-                        vib3.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player3Choice = 1;
-                        p3Chosen = true;
-                        if (correctAnswer == player3Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(2, 2);
-                    }
-                    if (GameManager.input.KeyPressed(Keys.X) ||
-                        GameManager.input.ButtonPressed(GameManager.player3.Index, Buttons.X))
-                    {
-                        vib3.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player3Choice = 2;
-                        p3Chosen = true;
-                        if (correctAnswer == player3Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(2, 2);
-                    }
-                }
+                    TakeChoice(2, vib3, ref player3Choice, ref p3Chosen);
 
                 if (GameManager.data.player4 != null && !p4Chosen)
-                {
-                    if (GameManager.input.KeyPressed(Keys.A) ||
-                        GameManager.input.ButtonPressed(GameManager.player4.Index, Buttons.A))
-                    {
-                        vib4.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player4Choice = 0;
-                        p4Chosen = true;
-                        if (correctAnswer == player4Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(3, 2);
-                    }
-                    if (GameManager.input.KeyPressed(Keys.B) ||
-                        GameManager.input.ButtonPressed(GameManager.player4.Index, Buttons.B))
-                    {
-                        vib4.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player4Choice = 1;
-                        p4Chosen = true;
-                        if (correctAnswer == player4Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(3, 2);
-                    }
-                    if (GameManager.input.KeyPressed(Keys.X) ||
-                        GameManager.input.ButtonPressed(GameManager.player4.Index, Buttons.X))
-                    {
-                        vib4.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
-                        GameManager.audio.PlaySound("Chosen");
-                        player4Choice = 2;
-                        p4Chosen = true;
-                        if (correctAnswer == player4Choice)
-                            (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(3, 2);
-                    }
-                }
+                    TakeChoice(3, vib4, ref player4Choice, ref p4Chosen);
             }
 
             base.HandleInput();
+        }
+
+        /// <summary>
+        /// Reads one joined player's answer for this frame and locks it in. Only the first answer
+        /// found pressed, in A, B, X order, is taken, so the rumble, the "Chosen" sound, the score
+        /// and the number DrawChoices shows all follow that one choice. playerSlot is 0 to 3 and
+        /// picks both the controller and the score slot.
+        /// </summary>
+        private void TakeChoice(int playerSlot, VibrationTimer vib, ref int choice, ref bool chosen)
+        {
+            int pressed = -1;
+            if (AnswerPressed(playerSlot, Keys.A, Buttons.A))
+                pressed = 0;
+            else if (AnswerPressed(playerSlot, Keys.B, Buttons.B))
+                pressed = 1;
+            else if (AnswerPressed(playerSlot, Keys.X, Buttons.X))
+                pressed = 2;
+
+            // Nothing pressed this frame, so the player is still free to answer later.
+            if (pressed < 0)
+                return;
+
+            vib.Vibrate(1f, 1f, TimeSpan.FromSeconds(0.5));
+            GameManager.audio.PlaySound("Chosen");
+            choice = pressed;
+            chosen = true;
+            // The score is added at the moment of the press, not at the reveal.
+            if (correctAnswer == choice)
+                (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(playerSlot, 2);
+        }
+
+        /// <summary>
+        /// True when the keyboard key or this player's controller button was pressed. The keyboard
+        /// is shared, so a key press counts for every joined player who has not chosen yet.
+        /// </summary>
+        private bool AnswerPressed(int playerSlot, Keys key, Buttons button)
+        {
+            if (GameManager.input.KeyPressed(key))
+                return true;
+
+            switch (playerSlot)
+            {
+                case 0: return GameManager.input.ButtonPressed(GameManager.player1.Index, button);
+                case 1: return GameManager.input.ButtonPressed(GameManager.player2.Index, button);
+                case 2: return GameManager.input.ButtonPressed(GameManager.player3.Index, button);
+                case 3: return GameManager.input.ButtonPressed(GameManager.player4.Index, button);
+            }
+            return false;
         }
 
         /// <summary>
